Day-scoped objective keys go wrong when a reset callback calls EnforceScope. Registering the same key again is silently ignored, so that key is never reset again. Registering a different key breaks off the wave's countdown with an exception, so other keys lose a day and the finished key is reset twice. A callback that throws has the same effect.

Callbacks should be able to register any key, and a failing reset should be logged without holding up other keys or reaching the code that starts the wave. Keys expiring together should all be deleted before any callback runs.

checkHandles does three jobs in one pass over handlesToCheck. It takes one day off each handle, calls resetMemorySlot for every handle whose remaining duration has reached 0, and only after the loop removes the finished handles. resetMemorySlot receives handle.onReset, so the owner's code runs while the list is being enumerated and while the finished handle is still in it. Both of those facts cause trouble as soon as that code calls EnforceScope.

The quiet failure concerns the same key. Suppose key "a" is registered with a duration of 1 and its callback registers "a" again with a duration of 1. At the first wave start the duration drops to 0, the key is deleted and the callback runs. The check in handleDays still finds a handle with the same memory and key, so it returns without adding anything. RemoveAll then drops the old handle. Nothing tracks "a" any more, so whatever the callback wrote under that key stays there for good.

The loud failure concerns a different key. Take "a" with a duration of 1, followed by "b" with a duration of 3, where the callback of "a" registers "c" with a duration of 2. The new handle changes the list during the foreach, so the enumerator throws InvalidOperationException on its next step. At that point "b" has not been counted and still stands at 3, and RemoveAll has not run, so "a" stays in the list at 0. At the second wave start "a" goes to -1 and its callback runs a second time. "b" only reaches 0 at the fourth wave start, although the comment in the loop promises the third for a scope of 3.

An exception thrown by the callback itself takes the same path. It leaves the loop, the handles behind it miss their day, and the finished handle survives to be reset again at the next wave start. If the callback fails every time, the keys behind it never make progress. The cause is the same in all three cases: foreign code runs before the bookkeeping for the wave is finished.

I therefore want the bookkeeping to be complete first. The foreach will only subtract the day. After it, I collect the handles at or below 0 into expiredHandles and remove them from handlesToCheck with the same condition. From then on, a callback sees a list that holds only keys still counting down, and nobody is enumerating that list. Registering "a" again passes the duplicate check, and registering "c" simply adds to the list.

A smaller fix would be to loop over a copy of the list and remove each finished handle just before its reset. That cures the exception and the lost registration of the same key, but it leaves a gap when two keys expire at the same wave start. An objective probably keeps several keys with the same scope, and a callback that restarts it would write and register all of them. If the first callback did that while the second key was still waiting for its reset, the second registration would count as a repeat and the new value would be deleted a moment later.

For that reason I split the reset into two steps. All expired keys are deleted first, and the callbacks follow in the order in which the handles were registered. This does change something a callback can observe: it no longer finds the value of another key that expired at the same wave start. Today that already depends on registration order, because keys earlier in the list are gone by then and later ones are not. I consider the uniform rule easier to rely on, and I state it in the summary on checkHandles.

Failures need their own boundary, since a throwing callback would otherwise still skip the callbacks behind it. A small helper, tryResetStep, runs one step, logs the key together with the exception and reports whether the step succeeded. I use it for the deletion as well. If deleting a key throws, that handle's callback is not run, which matches the present sequence, where the callback only follows a successful deletion. The consequence is that such exceptions end up in the log and no longer travel on to whoever raises WaveStarted. I do not retry a failed reset, because the handle has already left the list.

With the new lines, the first example behaves as its owner expects. At the first wave start "a" leaves the list, is deleted, and its callback adds a fresh handle with a duration of 1, which is reset at the second wave start. In the second example, "b" stands at 2 after the first wave start and "c" joins with its full 2 days. Both reach 0 at the third wave start, and "a" is reset only once.

A few edge cases follow from this order. A callback that registers its key with a duration of 0 cannot cause an endless loop, because expiredHandles is fixed before any callback runs, so the new handle waits for the next wave start. A callback that itself triggers another wave start is also safe, since the outer countdown is finished and the expired handles are no longer in the list. One assumption has to be checked: the loop copies remainingScope, changes the copy and writes it back, which suggests that GameObjectiveScope is a struct. If it were a class, registering the same definition again would carry over the used-up duration.

The signature of EnforceScope stays as it is, so AbstractObjectiveDefinition, which fetches the enforcer through GameObjectSingleton, needs no change. The rule for repeat calls stays too: a key that is still counting down keeps its countdown. Second scopes wait in a coroutine and do not pass through checkHandles, so I leave them alone. I do extend the comments, because the permission to register from inside a callback is something an owner should read on EnforceScope and not have to work out.

Tests should pin down both examples with their wave counts, including that the callback of "a" runs once per expiry. A further case should let two keys expire together, with the first callback writing and registering the second key, and check that the new value survives until its own scope ends. The last case should put a throwing callback in front of another expiring key and a running one, then assert that the second callback still runs, that the running key loses exactly one day, and that the failed handle is not reset again at the next wave start.

@@ -2,7 +2,8 @@
  * Deletes objective memory keys when their scope runs out and then calls the owner's reset
  * callback. Day scopes are counted down by one each time the game manager starts a wave; second
  * scopes wait in a coroutine on this scene-bound singleton. Callers hand in the memory, key and
- * scope through EnforceScope.
+ * scope through EnforceScope. Reset callbacks may call EnforceScope themselves, and a reset that
+ * fails does not hold up the countdown of the other day-scoped keys.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     {
         public string key;
         public GameObjectiveMemory memory;
+        /// <summary>
+        /// Runs after the key is deleted. The handle is no longer tracked by then, so the callback
+        /// can register the same key again.
+        /// </summary>
         public Action onReset;
         public GameObjectiveScope remainingScope;
     }
@@ -53,6 +58,10 @@
         checkHandles(daysLifetimeHandles);
     }
 
+    /// <summary>
+    /// Takes one day off every handle and resets the expired ones. All expired keys are deleted
+    /// before the first callback runs; the callbacks then follow in order of registration.
+    /// </summary>
     private static void checkHandles(List<MemoryLifetimeHandle> handlesToCheck)
     {
         foreach (var handle in handlesToCheck)
@@ -62,17 +71,59 @@
             // after registration.
             scope.duration -= 1f;
             handle.remainingScope = scope;
-            if (handle.remainingScope.duration <= 0f)
+        }
+
+        // Expired handles leave the list before any reset runs. Callbacks can then add handles
+        // without breaking an enumeration, and handleDays does not mistake a key that is
+        // registered again for one that is still counting down.
+        var expiredHandles = handlesToCheck.Where(h => h.remainingScope.duration <= 0f).ToList();
+        handlesToCheck.RemoveAll(h => h.remainingScope.duration <= 0f);
+
+        // Deleting every key first keeps a value written by one callback from being deleted by
+        // another handle that expired at the same wave start.
+        var deletedHandles = new List<MemoryLifetimeHandle>();
+        foreach (var handle in expiredHandles)
+        {
+            if (tryResetStep(handle.key, () => handle.memory.Delete(handle.key)))
             {
-                resetMemorySlot(handle.memory, handle.key, handle.onReset);
+                deletedHandles.Add(handle);
             }
         }
 
-        // Finished handles are removed after the loop, since removing inside foreach would break
-        // the enumeration.
-        handlesToCheck.RemoveAll(h => h.remainingScope.duration <= 0f);
+        foreach (var handle in deletedHandles)
+        {
+            if (handle.onReset != null)
+            {
+                tryResetStep(handle.key, handle.onReset);
+            }
+        }
     }
 
+    /// <summary>
+    /// Runs one step of a key's reset. An exception is logged and not passed on, so that the
+    /// remaining expired handles are still reset.
+    /// </summary>
+    /// <returns>True if the step ran without an exception.</returns>
+    private static bool tryResetStep(string key, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Resetting the objective memory key '{key}' failed.");
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the key from the memory once the scope has run out and then calls onReset.
+    /// An onReset callback may call this method again, also for the key that was just reset.
+    /// A day scope registered that way loses its first day at the next wave start.
+    /// </summary>
     public void EnforceScope(string key, GameObjectiveMemory mem, GameObjectiveScope spanDefinition, Action onReset = null)
     {
         switch (spanDefinition.scopeType)
@@ -96,7 +147,8 @@
         }
 
         // A key already counting down for this memory keeps its countdown; repeat calls do not
-        // restart it.
+        // restart it. Expired handles are already out of the list when their callbacks run, so a
+        // callback that registers its own key again gets a new countdown.
         if (daysLifetimeHandles.Any(h => h.memory == mem && h.key == key))
         {
             return;
